When a DPI row comes back from a rollback with unexpected X, Y or axis-mode values, nothing records which values were remembered, when they were captured, or what was thrown away. A rollback that does nothing is equally silent. Please make the snapshot's captures, restores and skipped rollbacks traceable in diagnostic output, without altering how rows behave, so such cases can be followed afterwards.

The rollback state of a row lives in three private fields, _savedX, _savedY and _savedIsEnableXYAxis. They are written in two spots: the DataContext handler fills them from the incoming DpiSettingItem, and TempValueSave fills them from the control's current X and Y plus the mode it is handed. RollbackValue then copies them back. None of these steps leaves any trace, so a row that returns to a surprising number gives no hint whether the snapshot came from the model, from the control, or was replaced in between.

Take a row at Index 2 with a snapshot of 800/800, mode off, whose X now stands at 80 and unsaved. Today RollbackValue puts 800 back and the 80 is gone without a word. With the new lines, the trace reads "[2] rollback of X=80, Y=800, IsEnableXYAxis=False to X=800, Y=800, IsEnableXYAxis=False, IsValueSaved=False" under the DPISetterItem category, and the same restore follows. That line has to be written ahead of the first assignment, because afterwards X, Y and the mode no longer hold the dropped edits; it also explains why IsValueSaved still reads False there.

The skipped case deserves its own line. If IsValueSaved is already true, RollbackValue falls straight through. The caller reaches it as child?.RollbackValue(), so a row whose control is not found is passed over silently as well. Without a message for the skip, those two situations look identical from outside; with one, a missing line points at the lookup and a present line points at the saved flag. It costs one line per saved row when a rollback is requested, which I accept because that is probably a deliberate user action and not something that runs continuously.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and, unlike Debug, is normally still active in release builds, where listeners can pick it up. One small private helper formats the snapshot, so every message shows the same fields in the same order and can be compared by eye. I considered tracing every X or Y change instead, but that would produce a line per keystroke and still not show what the snapshot holds, which is the thing that decides a rollback's result. One caveat concerns the DataContext message: Index is probably bound, so it may still show the previous position when that handler runs. The values themselves come from the fields just assigned and are reliable.

The helper only reads, so no property write or event is introduced, and the order of the restore, mode first and then X and Y, stays put. A test can attach a TraceListener and pin down three things: a rollback with unsaved edits reports both the dropped and the restored values, a rollback on a saved row reports a skip and leaves X and Y alone, and TempValueSave reports the mode passed to it, which can differ from the control's current mode.

@@ -11,6 +11,7 @@
 using obrenix.allinone.interfaces.controls;
 using obrenix.allinone.model;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,8 @@
                 _savedX = item.Value.X;
                 _savedY = item.Value.Y;
                 _savedIsEnableXYAxis = item.IsEnableXYAxis;
+                // Index may still show the previous row here if its binding has not updated yet.
+                TraceSnapshot("DataContext changed, snapshot set to");
             }
         }
 
@@ -349,6 +352,10 @@
         {
             if (!IsValueSaved)
             {
+                // Traced before the first assignment, while X, Y and the mode still hold the edits
+                // that are about to be dropped.
+                TraceSnapshot($"rollback of X={X}, Y={Y}, IsEnableXYAxis={IsEnableXYAxis} to");
+
                 IsEnableXYAxis = this._savedIsEnableXYAxis;
                 X = this._savedX;
                 Y = this._savedY;
@@ -356,6 +363,11 @@
                 // OnIsValueSavedChanged.
                 IsValueSaved = true;
             }
+            else
+            {
+                // Tells a row without unsaved edits apart from a row that was never asked.
+                TraceSnapshot("rollback skipped, snapshot stays at");
+            }
         }
 
         /// <summary>
@@ -367,8 +379,19 @@
             _savedX = X;
             _savedY = Y;
             _savedIsEnableXYAxis = isEnableXYAxis;
+            TraceSnapshot("TempValueSave, snapshot set to");
         }
         #endregion
+
+        /// <summary>
+        /// Writes one trace line with the row index, the given action and the snapshot as it stands
+        /// now. It only reads, so it raises no event and changes no value.
+        /// </summary>
+        private void TraceSnapshot(string action)
+        {
+            Trace.WriteLine($"[{Index}] {action} X={_savedX}, Y={_savedY}, "
+                + $"IsEnableXYAxis={_savedIsEnableXYAxis}, IsValueSaved={IsValueSaved}", nameof(DPISetterItem));
+        }
 
 
 
